A falling rock only counts as landed if its pawn still has health when the fall timer runs out. If the rock's health drops to zero mid-fall, nothing happens at the end of the fall. The rock freezes in mid-air, its hitbox never switches on, and the object is never cleaned up.

Once it lands, the hitbox stays live until the object is destroyed, and that lifetime is fixed at four seconds. Anyone who walks into a rock that is already resting still gets hit.

The post-landing sequence should always run. How long the rock stays in the world, and how long its hitbox stays dangerous after impact, should be tunable per rock. Current behaviour stays the default.

Update advances `_timer` while it is below `_fallTime + _shadowDestroyTime`. It keeps calling UpdateElements while the timer is below `_fallTime`. Once the timer reaches `_fallTime`, it runs the landing block, but only if `_rockPawn.health > 0`. The comment above that block says so openly: zeroing health is what keeps the block from running twice. The pawn's health is being used as a "has landed" flag.

The flag is not owned by this component. A pawn's health can presumably be changed by anything that damages it.

The landing block does four things: it snaps the rock into place, enables the collider, zeroes health, and schedules `DestroySelf` with `Invoke` after a literal `4.0f`. If health is already zero when the timer crosses `_fallTime`, none of that happens. Only the shadow-hiding check still runs, because it tests `_shadowSprite.enabled` and the timer, not health.

Take the rig from the boss test as an example: `_fallTime` of 1 and the default `_fallSpeed` of 10, so the rock starts 10 units above the target. Suppose frames tick by 0.1 and something drops the pawn's health to 0 at t = 0.5.

The last position update happens at t = 0.9. There the eased factor `Pow(0.9, 1.5)` is about 0.854, so the rock stays hanging about 1.46 units above the target. At t = 1.0 the landing block is skipped. At t = 1.2 the shadow is hidden and the timer stops advancing. The collider stays disabled, and the object is never destroyed.

The second problem is in the same block. The collider, which in the test rig is a `HitBox` child, is switched on at landing and never switched off. It therefore stays live for the whole four seconds the rock lingers. A landed rock is a hazard for its entire lifetime, and neither duration can be tuned from the inspector.

I want landing to be a state of this component, not of the pawn. I'll add a private enum with Falling, Landed and Settled phases and a `_phase` field.

Update will return at once when Settled. Otherwise it advances the timer. While Falling, it calls UpdateElements until the timer reaches `_fallTime`, then calls a new `Land` method and falls through to the post-landing checks in the same frame. That matches today's single-frame handling of a large deltaTime, where landing and shadow hiding could also happen together.

`Land` sets the phase to Landed and does what the old block did: UpdateElements, enable the collider, zero health. It then calls `Invoke("DestroySelf", _lifeTime)`.

I'm keeping the health zeroing even though it no longer gates anything. Other code probably reacts to the rock pawn dying, so dropping it could change gameplay.

I considered keeping the health check and just adding a bool beside it. But the hitbox window and the settled state need a notion of "time since landing" anyway, so an explicit phase reads better than a pair of flags.

The two new public fields are `_lifeTime`, defaulting to 4.0, and `_hitBoxTime`, defaulting to 0. A `_hitBoxTime` of zero or less means the hitbox stays active until destruction, which is exactly today's behaviour. Scenes and the test rig that never set these fields therefore get the same results: collider active at landing, health zero, destruction four seconds after landing.

An opt-in window felt safer than a non-zero default. A non-zero default would silently shorten the danger period of every existing rock.

After landing, Update computes `sinceLanding = _timer - _fallTime` and does three things:
- It hides the shadow once `sinceLanding >= _shadowDestroyTime`, which is the same threshold as today's `_timer >= _fallTime + _shadowDestroyTime`.
- If `_hitBoxTime` is positive and has elapsed, it deactivates the collider's game object.
- When the shadow threshold has passed and either there is no window or the window has passed too, it moves to Settled.

With `_hitBoxTime` at 0 and the default `_shadowDestroyTime` of 0.2, this means the timer stops advancing at `_fallTime + 0.2`. That is the same point where the old outer condition stopped it.

Back to the example, with `_hitBoxTime` set to 0.3: health hits zero at t = 0.5, but at t = 1.0 the rock still lands. It snaps to the target, and its hitbox activates with destruction scheduled for four seconds later. The shadow disappears at t = 1.2, the hitbox deactivates at t = 1.3, and the component settles in that same frame.

Edge cases:
- With a huge deltaTime, landing and the end of the hitbox window can fall in one frame, so the hitbox is active for zero frames. That is a consequence of a frame longer than the window, and I accept it.
- If `_lifeTime` is shorter than `_hitBoxTime`, the object is destroyed first, which is harmless.
- A missing collider is still tolerated through the existing null checks.
- The collider is set inactive again on each frame between the end of the window and settling. That repeats a no-op but is harmless.
- `Land` still dereferences `_rockPawn` as the old block did, so rocks that worked before still work.

UpdateElements itself does not change; its shadow and easing comments stay true. The comment about zeroing health making the block run once becomes false, so it goes. The header comment describes a four-second destruction and an always-live hitbox, so I'll rewrite it to mention the phases, `_lifeTime` and `_hitBoxTime`.

A test should pin several things:
- Zeroing the pawn's health partway through the fall still leaves the rock at the target with its hitbox active at landing.
- With default settings, the hitbox is still active just before the four-second destruction.
- With a positive `_hitBoxTime`, the hitbox goes inactive once that much time has passed after `_fallTime`, while the object still exists.

@@ -1,8 +1,10 @@
 /*
  * Animates a rock dropping onto this object's position while its ground shadow fades in, then
- * darkens and shrinks. Update advances a timer and calls UpdateElements to place both. On landing
- * it enables the rock's collider, zeroes the rock pawn's health and schedules destruction four
- * seconds later. The shadow is hidden _shadowDestroyTime after landing.
+ * darkens and shrinks. Update advances a timer through falling, landed and settled phases and
+ * calls UpdateElements while falling. On landing it enables the rock's collider, zeroes the rock
+ * pawn's health and schedules destruction _lifeTime seconds later (four by default). The shadow is
+ * hidden _shadowDestroyTime after landing; a positive _hitBoxTime disables the collider that long
+ * after landing, otherwise it stays active until destruction.
  */
 using UnityEngine;
 
@@ -16,12 +18,24 @@
 	public float _smallestSize = 0.3f;
 	public float _idleAlpha = 0.7f;
 	public float _shadowDestroyTime = 0.2f;
+	// Seconds the hitbox stays active after landing; zero or less keeps it until destruction.
+	public float _hitBoxTime = 0.0f;
+	// Seconds after landing before the whole object is destroyed.
+	public float _lifeTime = 4.0f;
 	private Vector3 _shadowIdleScale;
 	private Vector3 _rockStartPosition;
 	private float _timer;
 	private SpriteRenderer _shadowSprite;
 	private Pawn _rockPawn;
 	private Collider2D _rockCollider;
+
+	private enum Phase
+	{
+		Falling,
+		Landed,
+		Settled
+	}
+	private Phase _phase = Phase.Falling;
 
 	private void Start()
 	{
@@ -40,29 +54,34 @@
 
 	private void Update()
 	{
-		if (_timer < _fallTime + _shadowDestroyTime)
+		if (_phase == Phase.Settled)
 		{
-			_timer += Time.deltaTime;
+			return;
+		}
+		_timer += Time.deltaTime;
+		if (_phase == Phase.Falling)
+		{
 			if (_timer < _fallTime)
 			{
 				UpdateElements();
+				return;
 			}
-			// Zeroing health just below makes this landing block run only once.
-			if (_rockPawn.health > 0 && _timer >= _fallTime)
-			{
-				// The landing frame puts the rock on the target point and the shadow at its end size.
-				UpdateElements();
-				if(_rockCollider != null)
-				{
-					_rockCollider.gameObject.SetActive(true);
-				}
-				_rockPawn.health = 0;
-				Invoke("DestroySelf", 4.0f);
-			}
-			if (_shadowSprite.enabled && _timer >= _fallTime + _shadowDestroyTime)
-			{
-				_shadowSprite.enabled = false;
-			}
+			// Landing is driven by the timer alone, so a rock whose pawn lost its health mid-fall
+			// still lands.
+			Land();
+		}
+		float sinceLanding = _timer - _fallTime;
+		if (_shadowSprite.enabled && sinceLanding >= _shadowDestroyTime)
+		{
+			_shadowSprite.enabled = false;
+		}
+		if (_hitBoxTime > 0 && sinceLanding >= _hitBoxTime && _rockCollider != null)
+		{
+			_rockCollider.gameObject.SetActive(false);
+		}
+		if (sinceLanding >= _shadowDestroyTime && (_hitBoxTime <= 0 || sinceLanding >= _hitBoxTime))
+		{
+			_phase = Phase.Settled;
 		}
 	}
 
@@ -85,6 +104,19 @@
 		_rockObject.transform.position = Vector3.Lerp(_rockStartPosition, transform.position, Mathf.Pow(_timer / _fallTime, 1.5f));
 	}
 	
+	private void Land()
+	{
+		_phase = Phase.Landed;
+		// The landing frame puts the rock on the target point and the shadow at its end size.
+		UpdateElements();
+		if(_rockCollider != null)
+		{
+			_rockCollider.gameObject.SetActive(true);
+		}
+		_rockPawn.health = 0;
+		Invoke("DestroySelf", _lifeTime);
+	}
+
 	private void DestroySelf()
 	{
 		Destroy(gameObject);
